Saving an object to a path that already holds a file destroys the old contents before the new ones are known to be good. If serialization fails or the disk fills up, both the binary and the XML save leave an empty or half-written file, and the last good state is gone.

A failed save should leave the existing file as it was, still report its error to the caller, and leave no partial file behind where that can be avoided. Saving may need space and permission for a second file in the same folder, and may be refused while another program holds the target open.

Both save methods open the real target first and serialize into it afterwards. SerializeToBinary opens binFileNameAndPath with FileMode.Create, which cuts an existing file to zero length at once. SerializeToXml does the same by passing false to StreamWriter. From that point until the writer is closed, the previous contents no longer exist anywhere and the new ones are not finished.

Anything that throws in that window loses data. The finally blocks close the stream or writer properly and the exception reaches the caller, so the error is not hidden. But the caller is told that the save failed while the file it saved successfully last time has already been wiped. A later load then meets an empty or broken file, which is worse than meeting slightly old data.

Take the XML side with a 2,000 byte state.xml and a thisType that has no public parameterless constructor. Today the StreamWriter is created first, so the file drops to 0 bytes, and then the XmlSerializer constructor throws InvalidOperationException. The caller gets the exception and state.xml stays at 0 bytes. With the new code the same exception arrives, but the writer was opened on a temporary path, so state.xml still has its 2,000 bytes and the temporary file is deleted.

The binary side behaves alike. If obj holds a member whose class is not marked serializable, formatter.Serialize throws SerializationException after the target has been emptied, so what remains is an empty or partial file. Afterwards the target is untouched, because only the temporary file was open. When nothing goes wrong, the bytes written are the same as now, since the formatter, the serializer and the default StreamWriter encoding do not change.

The remedy is to write the whole object to a temporary file and let it take the target's name only when it is complete. I considered serializing into a MemoryStream and then copying that to the target. It would cover the two examples above, but not a disk that fills during the copy or a process that ends halfway, and it holds the whole serialized form in memory. A temporary file covers those cases as well.

The temporary file has to sit in the same folder as the target, because File.Replace does not work across volumes and a move between volumes becomes a copy. I build its name from the target path, a GUID and a .tmp ending. The GUID keeps two simultaneous saves from writing into each other's temporary file and avoids overwriting some unrelated .tmp file. The price is a path 37 characters longer than the target, which could matter for a path already close to the system's limit.

Closing has to happen before the swap, not in the finally block alone. Both the stream and the writer may still hold buffered data, and a full disk can show up only when that data is flushed. So each method closes explicitly, sets the variable to null, moves the file into place and only then sets ret to true. If that close throws, the swap is never reached and the old file survives.

Cleanup needs some care for the same reason. When Serialize fails because the disk is full, the close in the finally block may try to flush again and throw a second time. If the deletion simply followed the close, it would be skipped in exactly the case where a stray partial file hurts most. A nested try and finally makes sure that the discard runs either way.

The discard itself swallows IOException and UnauthorizedAccessException. If deleting the leftover fails, for example because a scanner has it open for a moment, that error would otherwise replace the one that explains why the save failed. A stray temporary file is the lesser harm. The header comment currently says that nothing here catches exceptions, so it has to name this one case.

For the swap I use File.Replace when the target exists, since it carries over the old file's attributes and access rules, and File.Move when it does not. File.Replace without a backup name has one awkward failure: the old file can already be gone while the new one still has its temporary name. The helper therefore remembers that a replacement was started, and if the target is missing afterwards it keeps the temporary file, which at that point is complete and the only copy left.

Today an existing read-only or locked target is refused as soon as it is opened. With a temporary file that refusal would come only at the swap, after all the work, and a target that is really a folder would fail with a different exception. So the helper first opens an existing target for writing without truncating it and closes it again. Those refusals then still come from a FileStream on the target path itself, before any serialization.

Some differences remain for callers. The account now needs the right to create files in the folder, not just to write the one file, and there must be room for old and new contents at the same time. A program that holds the target open with read and write sharing but no delete sharing will probably make File.Replace fail with an IOException, where the XML save could go through before. Two overlapping binary saves also no longer collide on the open target for their whole duration; usually the one that finishes last wins.

This is not a guarantee against power loss, because the data is not forced to the physical disk before the rename. It protects against exceptions, and against the process ending in the middle of a write, in which case a .tmp file may be left next to an intact target. Since both methods need the same steps, I keep them in one private nested class, and the signatures and the guards that return false stay as they are.

Tests should first save a good object, then attempt a failing save over it with each method, and check that the exception type is the expected one, that the target's bytes are identical and that no .tmp file remains in the folder. Others should cover a first save where no target exists, a successful overwrite of a longer file by a shorter one, and a read-only target that is refused with its contents intact.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that write an object to a file as binary or XML and read it back from a path or
  * an open stream. The binary methods use BinaryFormatter, and the XML methods build an
- * XmlSerializer for the passed type. Nothing here catches exceptions: I/O and format errors reach
- * the caller after finally blocks close the file or reader. Each method's guard checks return
+ * XmlSerializer for the passed type. A save goes to a temporary file beside the target, which takes
+ * the target's place only once it is complete. I/O and format errors reach the caller after finally
+ * blocks close the file or reader; the only exception swallowed is a failure to delete a leftover
+ * temporary file. Each method's guard checks return
  * false or null instead. Deserialize picks the XML or binary stream reader by SerializationType.
  */
 using System;
@@ -26,8 +28,9 @@
 		/// <summary>
 		/// Returns false without touching the disk when the path is null or empty or thisType or
 		/// obj is null; thisType is only checked there, since BinaryFormatter records obj's own
-		/// runtime type. FileMode.Create overwrites any existing file, and FileShare.None blocks
-		/// other opens while writing.
+		/// runtime type. The object is written to a temporary file that then replaces any existing
+		/// file, so a failed save leaves the old contents alone. The folder must allow creating
+		/// files.
 		/// </summary>
 		public static bool SerializeToBinary(System.Type thisType, Object obj,
 			string binFileNameAndPath)
@@ -36,31 +39,45 @@
 			if ((binFileNameAndPath != null) && (binFileNameAndPath.Length > 0)
 				&& (thisType != null) && obj != null)
 			{
+				ReplacementFile replacement = new ReplacementFile(binFileNameAndPath);
 				Stream stream = null;
 				try
 				{
 					stream = new
-						FileStream(binFileNameAndPath, FileMode.Create, FileAccess.Write, FileShare.None);
+						FileStream(replacement.TempPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
 					IFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(stream, obj);
+
+					// Closing flushes buffered data and can fail, so it comes before the swap.
+					stream.Close();
+					stream = null;
+
+					replacement.MoveIntoPlace();
 					ret = true;
 				}
 				finally
 				{
-					if (stream != null)
-					{
-						stream.Close();
-					}
-				}
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Same guards as SerializeToBinary. Passing false to StreamWriter replaces any existing
-		/// file, and the XmlSerializer is built for thisType, which needs a public parameterless
-		/// constructor.
+					try
+					{
+						if (stream != null)
+						{
+							stream.Close();
+						}
+					}
+					finally
+					{
+						replacement.Discard();
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Same guards as SerializeToBinary, and the same replacement of any existing file only
+		/// after a complete write. The XmlSerializer is built for thisType, which needs a public
+		/// parameterless constructor.
 		/// </summary>
 		public static bool SerializeToXml(Type thisType, Object obj,
 			string xmlFileNameAndPath)
@@ -69,25 +86,112 @@
 			if ((xmlFileNameAndPath != null) && (xmlFileNameAndPath.Length > 0)
 				&& (thisType != null) && obj != null)
 			{
+				ReplacementFile replacement = new ReplacementFile(xmlFileNameAndPath);
 				TextWriter textWriter = null;
 				try
 				{
-					textWriter = new StreamWriter(xmlFileNameAndPath, false);
+					textWriter = new StreamWriter(replacement.TempPath, false);
 
 					XmlSerializer serializer = new XmlSerializer(thisType);
 
 					serializer.Serialize(textWriter, obj);
+
+					// Closing flushes buffered data and can fail, so it comes before the swap.
+					textWriter.Close();
+					textWriter = null;
+
+					replacement.MoveIntoPlace();
 					ret = true;
 				}
 				finally
 				{
-					if (textWriter != null)
-					{
-						textWriter.Close();
-					}
-				}
-			}
-			return ret;
+					try
+					{
+						if (textWriter != null)
+						{
+							textWriter.Close();
+						}
+					}
+					finally
+					{
+						replacement.Discard();
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Names a temporary file in the target's folder and swaps it in for the target once the
+		/// caller has written and closed it.
+		/// </summary>
+		private sealed class ReplacementFile
+		{
+			private string targetPath;
+			private string tempPath;
+			private bool replacing = false;
+
+			/// <summary>
+			/// Opens an existing target for writing and closes it unchanged, so that a read-only
+			/// or locked file, or a folder, is refused before anything is serialized.
+			/// </summary>
+			public ReplacementFile(string targetPath)
+			{
+				this.targetPath = targetPath;
+				this.tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+				if (File.Exists(targetPath) || Directory.Exists(targetPath))
+				{
+					Stream probe = new
+						FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read);
+					probe.Close();
+				}
+			}
+
+			public string TempPath
+			{
+				get { return tempPath; }
+			}
+
+			/// <summary>
+			/// File.Replace keeps the old file's attributes and access rules, but needs a file to
+			/// replace; a first save is a plain move.
+			/// </summary>
+			public void MoveIntoPlace()
+			{
+				if (File.Exists(targetPath))
+				{
+					replacing = true;
+					File.Replace(tempPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+			}
+
+			/// <summary>
+			/// Deletes the temporary file if it is still there. Failing to do so is ignored, so it
+			/// can't hide the error that made the save fail.
+			/// </summary>
+			public void Discard()
+			{
+				// A replace that broke off midway can leave the temporary file as the only copy.
+				if (replacing && !File.Exists(targetPath))
+				{
+					return;
+				}
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		/// <summary>
